The code that computes and applies the move offset repeats itself. ModifyControl has two branches that both snap a location to the grid and set it with identical arguments, one for AlignToGrid and one for centering while SnapToGrid is on. GetCenterOffset likewise writes the same horizontal difference twice, only to vary the vertical part for cross-band controls. A later correction to either rule could easily reach just one of its copies. Each rule should be stated once, with the comments still accurate. Every command must keep moving controls exactly as it does today.

ModifyControl makes its first decision on cmdID. For AlignToGrid it passes xrControl.LocationF through LocationParent.SnapPointToGrid and calls designer.SetLocation with GridSize, RectangleSpecified.Location and true. For any other command it adds the offset on one axis if the command is a centering one, and then tests RootReport.SnappingMode. If the SnapToGrid flag is set, it makes the same SnapPointToGrid call and the same SetLocation call, with the same last three arguments. The only real difference between the two snapping paths is whether an offset was added first.

GetCenterOffset has a smaller version of the same problem. Its conditional expression builds two PointF values, and both contain alignedRect.Left - actualBounds.Left. The test for XRCrossBandControl only affects the vertical component, but a reader has to compare both constructor calls to see that. I want the condition to cover only the value that it changes.

AlignToGrid is really a move with no offset that always snaps. So ModifyControl can start from LocationF for every command, add an offset only for CenterHorizontally or CenterVertically, and then choose once between snapping and setting the location unsnapped. The question of whether to snap goes into a small private property, SnapsToGrid, which is true for AlignToGrid or when the report's SnappingMode includes SnapToGrid. Its comment can then state that rule in one place.

I considered keeping both branches and moving only the two duplicated calls into a helper method. That would remove the repeated arguments, but the nested structure would remain and AlignToGrid would still look like a separate algorithm. I also considered clearing the unused component of offset in Initialize, so that ModifyControl could add both components without checking the command. That would depend on cmdID already being set when Initialize runs, which would have to be checked in the base class, and the specified axis would still need a command check. Keeping the axis choice in ModifyControl avoids that dependency.

Take a control at (50, 20) with an offset.X of 200 and CenterHorizontally. The present lines produce (250, 20). With SnapToGrid off, they call SetLocation with that point, DefaultGridSize and RectangleSpecified.X. The new lines produce the same point and the same arguments, because SnapsToGrid is false and specified has been set to X. With SnapToGrid on, both forms pass (250, 20) to SnapPointToGrid and set the result with GridSize and RectangleSpecified.Location.

Now take AlignToGrid on a control at (13, 27). The present lines snap that point directly and never look at the snapping mode. In the new lines neither centering condition matches, so the point is still (13, 27) when it reaches SnapPointToGrid, and the offset plays no part even though it has been computed. SnapsToGrid tests the command first, so the || operator returns without reading SnappingMode. AlignToGrid therefore still snaps when the report has snapping turned off, which is essential for this command.

Two further details have to survive. According to the header comment, ExecuteCore temporarily turns snapping off while several controls are centered, so SnapsToGrid must read the mode at the moment each control is modified. A property does that, whereas a value stored during Initialize could be out of date. The other detail is a command that is none of the three: it leaves the location alone and keeps RectangleSpecified.None, then follows the snapping mode, just as it does now. For the cross-band case, the vertical component is still 0 and the horizontal one is still the difference of the left edges.

The header comment says that ModifyControl adds the offset on one axis, so I extend it to say that this happens when centering and that snapping is decided afterwards. Tests should pin down the arguments that reach SetLocation for AlignToGrid with SnapToGrid both on and off, and for each centering command in both modes. One more case should center an XRCrossBandControl and check that its vertical offset is 0 while its horizontal offset matches that of an ordinary control with the same bounds and parent area.

@@ -1,7 +1,8 @@
 /*
  * Aligns controls to the grid, or centers the selection horizontally or vertically in its parent.
  * Initialize computes one offset from the union of all selected bounds, so the selection moves as
- * a block and keeps its inner layout. ModifyControl adds that offset on one axis. ExecuteCore
+ * a block and keeps its inner layout. ModifyControl adds that offset on one axis when centering,
+ * and then either snaps the location to the grid or sets it unsnapped. ExecuteCore
  * turns report snapping off while several controls are centered, so the offset is applied without
  * snapping, and then restores the saved mode.
  */
@@ -33,6 +34,13 @@
 				return string.Empty;
 			}
 		}
+		// AlignToGrid always snaps; any other command snaps only while the report has SnapToGrid on.
+		bool SnapsToGrid {
+			get {
+				return cmdID == StandardCommands.AlignToGrid ||
+					(RootReport.SnappingMode & DevExpress.XtraReports.UI.SnappingMode.SnapToGrid) != 0;
+			}
+		}
 		public MoveCommandExecutor(IDesignerHost designerHost) : base(designerHost) { }
 		PointF GetCenterOffset() {
 			RectangleF actualBounds = GetUnionRect();
@@ -43,9 +51,8 @@
 			var alignedRect = DevExpress.XtraPrinting.Native.RectHelper.AlignRectangleF(actualBounds, parentClientBounds, ContentAlignment.MiddleCenter);
 			// For example, a union at X=50 that is aligned to X=250 gives an offset.X of 200.
 			// Cross-band controls get no vertical offset.
-			return PrimaryControl is XRCrossBandControl ?
-				new PointF(alignedRect.Left - actualBounds.Left, 0) :
-				new PointF(alignedRect.Left - actualBounds.Left, alignedRect.Top - actualBounds.Top);
+			float offsetY = PrimaryControl is XRCrossBandControl ? 0 : alignedRect.Top - actualBounds.Top;
+			return new PointF(alignedRect.Left - actualBounds.Left, offsetY);
 		}
 		RectangleF GetUnionRect() {
 			RectangleF ret = Rectangle.Empty;
@@ -79,28 +86,22 @@
 		}
 		protected override void ModifyControl(DevExpress.XtraReports.UI.XRControl xrControl) {
 			XRControlDesigner designer = (XRControlDesigner)designerHost.GetDesigner(xrControl);
-			if(cmdID == StandardCommands.AlignToGrid) {
-				PointF tmpLocation = xrControl.LocationParent.SnapPointToGrid(xrControl.LocationF);
+			PointF tmpLocation = xrControl.LocationF;
+			RectangleSpecified specified = RectangleSpecified.None;
+			if(cmdID == StandardCommands.CenterHorizontally) {
+				tmpLocation.X += offset.X;
+				specified = RectangleSpecified.X;
+			} else if(cmdID == StandardCommands.CenterVertically) {
+				tmpLocation.Y += offset.Y;
+				specified = RectangleSpecified.Y;
+			}
+			// When snapping, the whole location is snapped and set; otherwise only the moved axis
+			// is set, using DefaultGridSize.
+			if(SnapsToGrid) {
+				tmpLocation = xrControl.LocationParent.SnapPointToGrid(tmpLocation);
 				designer.SetLocation(tmpLocation, GridSize, RectangleSpecified.Location, true);
-			}
-			else {
-				PointF tmpLocation = xrControl.LocationF;
-				RectangleSpecified specified = RectangleSpecified.None;
-				if(cmdID == StandardCommands.CenterHorizontally) {
-					tmpLocation.X += offset.X;
-					specified = RectangleSpecified.X;
-				} else if(cmdID == StandardCommands.CenterVertically) {
-					tmpLocation.Y += offset.Y;
-					specified = RectangleSpecified.Y;
-				}
-				// With SnapToGrid on, the whole location is snapped and set; otherwise only the
-				// moved axis is set, using DefaultGridSize.
-				if((RootReport.SnappingMode & DevExpress.XtraReports.UI.SnappingMode.SnapToGrid) != 0) {
-					tmpLocation = xrControl.LocationParent.SnapPointToGrid(tmpLocation);
-					designer.SetLocation(tmpLocation, GridSize, RectangleSpecified.Location, true);
-				} else {
-					designer.SetLocation(tmpLocation, DefaultGridSize, specified, true);
-				}
+			} else {
+				designer.SetLocation(tmpLocation, DefaultGridSize, specified, true);
 			}
 		}
 	}
